SetChestOpenTimeMultiplier takes two factors, one for overall timing and one for flight time, but the second has no effect: coins from a special chest take just as long to fly whatever value is passed. Designers therefore can't make a chest's coins fly faster or slower without also changing the stagger between coins. The flight factor should shorten or lengthen the outward, return and first-move times, and so the total, while leaving the stagger alone. A factor of 1 must give today's times, and calling SetTimeMultiplier should return flights to their normal length.

SetChestOpenTimeMultiplier stores its second argument in MoveTimeMultiplier, whose comment calls it the flight time factor for the chest animation. None of the flight getters reads it. GetMoveToTime, GetMoveBackTime and GetMoveFirstTime each multiply their base time by TimeMultiplier only, and GetMoveTotalTime builds on the first two. The parameter is accepted and then has no influence on any time these methods return.

The effect shows with a call of 0.85 and 0.5. For index 0, GetMoveToTime gives 1.275 s and GetMoveBackTime gives 0.425 s, so GetMoveTotalTime gives (1.275 + 0.425) * 0.85 + 0.2 = 1.645 s. Passing 1.0 or 2.0 as the second value gives exactly the same three numbers. Anyone tuning a chest has only the first factor to work with, and that one also squeezes the stagger, because GetWaitMoveTime is multiplied by it too.

The factor belongs in the getters for the flight legs, applied to the base time alone. I want the stagger to stay out of it: it decides how coins spread out behind one another, which is a different thing from how quickly one coin travels. In GetMoveToTime that is easy, since the stagger is added after the scaling. In GetMoveBackTime the stagger sits inside the brackets with MoveBack_Time, so the flight factor has to go on MoveBack_Time inside the brackets and not on the whole sum. A small private helper, ScaleFlightTime, keeps that rule in one place for all three legs.

With the same call of 0.85 and 0.5, the outward leg for index 0 becomes 1.5 * 0.5 * 0.85 = 0.6375 s and the return leg 0.5 * 0.5 * 0.85 = 0.2125 s. The total is then 0.85 * 0.85 + 0.2 = 0.9225 s. Both legs are half of what they are today, and the fixed 0.2 s at the end is untouched. GetMoveFirstTime halves in the same way, because it is nothing but a flight leg.

GetMoveTotalTime needs care even though its formula can stay as it is. It already applies TimeMultiplier a second time to legs that carry it, and it would be tempting to treat the flight factor likewise. That would give about 0.561 s for the example, which is less than the 0.85 s the two legs add up to on their own. The factor already arrives through both legs, so the method needs only a comment that says so. I leave the repeated TimeMultiplier alone, since existing animations are probably tuned around it.

Another way would be to fold the flight factor into TimeMultiplier inside SetChestOpenTimeMultiplier. That is shorter, but it would shrink the stagger as well and leave the two parameters meaning the same thing. Because the total applies TimeMultiplier twice, the flight factor would also land there twice. Keeping the two values separate is what the signature already promises.

Making the factor count creates one new problem: it would outlive the chest. Today a plain SetTimeMultiplier() is enough to bring the flight times back to normal, because TimeMultiplier is the only factor they use. If MoveTimeMultiplier stayed at 0.5 after a chest, that same call would give a total of 0.75 + 0.25 + 0.2 = 1.2 s for index 0 in place of 2.2 s. So SetTimeMultiplier also puts MoveTimeMultiplier back to 1. The consequence is that order matters: a caller that wants a flight factor must not call SetTimeMultiplier after setting it.

Existing callers that leave the second argument out get its default of 1.0, and multiplying a float by 1 changes nothing, so their times are exactly what they are now. Other screens take scales, offsets and end rotations straight from this object, and those values don't depend on either factor. The results that differ are for calls that pass something other than 1 as the second value, which is the point of the work.

Two things still have to be checked in the project. MoveTimeMultiplier is a public field, so some chest code may already multiply a returned time by it; such a place would then apply the factor twice and should drop its own multiplication. Being public, the field can probably also be set in the inspector, so a scene or prefab holding a value other than 1 there would start to feel it. I don't add a guard for zero or negative factors, because TimeMultiplier is taken as given in the same way.

A test should pin the example above: 0.6375, 0.2125 and 0.9225 s for index 0 with 0.85 and 0.5, within a small tolerance. It should check that 0.85 with the default second argument still gives 1.645 s, and that SetTimeMultiplier() after a chest brings the total back to 2.2 s. One more case with a higher index should show that GetWaitMoveTime returns the same value for flight factors of 0.5 and 1, so that the stagger can't slip under the new factor later.

@@ -1,8 +1,10 @@
 /*
  * Holds tunable timings, offsets, scales and end rotations for the coin fly animation, and derives
- * per-coin times from them. Every getter scales its base value by TimeMultiplier. The index
- * staggers coins by adding WaitMoveTime per step. SetTimeMultiplier or SetChestOpenTimeMultiplier
- * must be called before the getters for the change to affect them.
+ * per-coin times from them. Every getter scales its base value by TimeMultiplier. The flight legs
+ * (to, back and first) are scaled by MoveTimeMultiplier as well; the stagger and the wait between
+ * coins are not. The index staggers coins by adding WaitMoveTime per step. SetTimeMultiplier or
+ * SetChestOpenTimeMultiplier must be called before the getters for the change to affect them.
+ * SetTimeMultiplier also puts the flight legs back to their normal length.
  */
 using UnityEngine;
 
@@ -36,18 +38,25 @@
     public float waitTime = .025f;
     //宝箱时间倍数
     public float TimeMultiplier = 1.0f;
-    //宝箱动画飞行时间倍数
+    //宝箱动画飞行时间倍数，与TimeMultiplier相乘
+    //只影响飞行阶段（去程、返回、预飞行），不影响金币之间的错开时间
+    //小于1飞得更快，大于1飞得更慢
     public float MoveTimeMultiplier = 1.0f;
 
     public void SetTimeMultiplier(float Value = 1.0f)
     {
         TimeMultiplier = Value;
+        // The flight multiplier belongs to the chest that set it. Without this reset it would go on
+        // shortening or stretching the flights of ordinary coins.
+        MoveTimeMultiplier = 1.0f;
     }
 
     //特殊宝箱开启动画移动时间改接口
     public void SetChestOpenTimeMultiplier(float _timeMultiplier = 0.85f, float _moveTimeMultiplier = 1.0f)
     {
         TimeMultiplier = _timeMultiplier;
+        // Works on top of TimeMultiplier, but only on the flight legs. It holds until the next call
+        // of this method or of SetTimeMultiplier.
         MoveTimeMultiplier = _moveTimeMultiplier;
     }
 
@@ -57,31 +66,42 @@
         return WaitMoveTime * index * TimeMultiplier;
     }
 
+    //飞行阶段的基础时间乘以飞行倍数
+    private float ScaleFlightTime(float baseTime)
+    {
+        // Pass only the base time of a leg, never the stagger: the spacing between coins must not
+        // depend on how fast they fly. TimeMultiplier is left to the caller.
+        return baseTime * MoveTimeMultiplier;
+    }
+
     //获取移动到指定位置时间
     public float GetMoveToTime(int index)
     {
-        return MoveTo_time * TimeMultiplier + GetWaitMoveTime(index);
+        return ScaleFlightTime(MoveTo_time) * TimeMultiplier + GetWaitMoveTime(index);
     }
 
     //获取总的时间
     public float GetMoveTotalTime(int index)
     {
-        // The to and back parts are already scaled, and the multiplier is applied once more on
-        // top. With 0.85 and index 0: (1.275 + 0.425) * 0.85 + 0.2 = 1.645 s. With the defaults it
-        // is 2.2 s.
+        // The to and back parts are already scaled, and TimeMultiplier is applied once more on top.
+        // MoveTimeMultiplier is already inside both parts and must not be applied again here.
+        // With 0.85 and index 0: (1.275 + 0.425) * 0.85 + 0.2 = 1.645 s.
+        // With 0.85, a flight multiplier of 0.5 and index 0:
+        // (0.6375 + 0.2125) * 0.85 + 0.2 = 0.9225 s.
+        // With the defaults it is 2.2 s.
         return (GetMoveToTime(index) + GetMoveBackTime(index)) * TimeMultiplier + 0.2f;
     }
 
     //获取返回时间
     public float GetMoveBackTime(int index)
     {
-        return (MoveBack_Time + GetWaitMoveTime(index)) * TimeMultiplier;
+        return (ScaleFlightTime(MoveBack_Time) + GetWaitMoveTime(index)) * TimeMultiplier;
     }
 
     //获取预飞行时间
     public float GetMoveFirstTime(int index)
     {
-        return MoveFirst_Time * TimeMultiplier;
+        return ScaleFlightTime(MoveFirst_Time) * TimeMultiplier;
     }
 
     //返回的等待时间
